Hovering a legend entry highlights its series, slice or sector only while the pointer is over the title text. The rest of the entry does nothing, so short titles make a small target, and no single entry can be kept out of hover highlighting while the legend box setting is on. Add a choice per legend entry of what reacts to hover: the title only, the title together with the whole entry area, or nothing. Title only stays the default, the legend box setting remains the main switch, and the serialized form must not change, so the choice need not survive deserialization.

The hover handler enlup picks a branch by the runtime type of vakuu, and all five branches open with the same long condition. It asks for m_bHighlightSeriesWhenMouseOverTitle, for the current point inside vakut, and for view.nvjeq.oapef inside vakut as well. When all of that holds, the handler stores the settings in view.nvjjj.njfqu, and the highlight goes on.

The entry has a second rectangle, though. The header describes vakus as covering the whole entry and vakut as covering its title. The hover condition never looks at vakus, so the part of the entry outside the title is inert for highlighting. For an entry with a very short title, the sensitive area shrinks to that text.

The opposite need has no answer either. The only switch in the condition sits on the legend box settings, so it applies to every entry that shares those settings. Someone who wants most series to react but one reference series to stay calm has nothing to set on that one entry. Both gaps are about the same thing, namely which part of an entry responds to hover, so I want one choice with three values rather than two separate booleans that can contradict each other.

I put the choice on LegendBoxObject as a public property, HighlightArea, backed by a small nested enum. Nesting keeps the new type name from clashing with anything else in the Views namespace. The values are Title, TitleAndEntry and None. Putting the choice on LegendBoxBase would make it global to the box again and would not cover the single calm entry. How application code gets hold of an entry still has to be checked; the class is public and probably reachable through the legend box.

The obvious shortcut is to swap vakut for vakus in the conditions, or to add an "or" clause to each. Swapping changes what everybody gets today. Adding the clause five times makes already long lines about twice as long and leaves five copies to keep in step. The condition is the same in every branch, so I move it into one private method, IsHighlightHit, and let the branches ask it. The branches themselves stay separate, because what they do after a change of highlight differs, and that is not what this work is about.

The two points need some thought when two rectangles count. The simplest extension would demand that both points lie in the title or both lie in the entry. If vakus encloses vakut, that works. If the layout ever places them side by side, a move from one into the other would have its points in different rectangles, miss once, and switch the highlight off and on again. So with TitleAndEntry each point may lie in either rectangle. With Title, the entry tests are switched off and both points must be inside vakut, exactly as now.

Take the rectangle already used in the comment, vakut at X=10, Y=5, Right=60, Bottom=20, with the box setting on, and let vakus run from X=10 to Right=160 with the same Y and Bottom. The pointer is at (120,10) and oapef is (110,12). Under the present condition, 120 is greater than 60, so the test fails, the else branch sets nvjfw to false, and the call ends in false. With HighlightArea at TitleAndEntry, both points lie inside vakus, so the hit counts and the call returns true. Left at Title, the result is false, as it is today.

Now take (30,10) with oapef at (12,18). Both points are inside vakut, so the present condition holds and the entry highlights. With Title or TitleAndEntry it still does. With None it does not: the method returns false before looking at any rectangle, the else branch clears nvjfw, and the entry stays calm. That also settles what happens when someone sets None while the entry is highlighted. The next move that reaches this handler goes through the else branch and takes the highlight off, so the setter needs no redraw logic of its own.

The order of evaluation matters a little. Today the condition short-circuits, so view.nvjeq is only read once the setting is on and the current point is inside the title. I keep that order: the setting and None come first, then the current point, and only then the stored one. I also write the comparisons directly against the rectangle and point members instead of passing coordinates through a general helper, so the numeric types being compared stay what they are now. All edges remain inclusive, so x equal to Right still counts.

Serialization is the constraint that shapes the field. The class is marked Serializable, and a plain new field would end up in the stream. I mark the backing field NonSerialized, as vakuu is already marked. The enum gives Title the value zero, so a deserialized entry falls back to title-only hovering without any extra work in the deserialization callback. The cost is that the choice has to be set again after loading. Since vakuu and the rectangles are not serialized either, such an entry has to be filled in again anyway, and the property documentation says so.

Returning true for a hit outside the title is a visible effect for whoever calls enlup, but it only happens once an entry opts in. The return documentation currently speaks of the title alone, so it has to mention the wider area. I expect the caller to treat true as "this entry claimed the move", which is probably the right reading for the entry area too, though it is worth checking before anyone relies on it.

Several comments stop being accurate along the way. The header says every handler needs both points in the same rectangle, which no longer covers hover with the wider choice. The XY branch explains the condition in terms of the title alone, says that only a title hit returns true, and says that anything else clears the flag. The closing remark before the final return false names a missing title hit as a reason. I reword each of these around a qualifying hit and leave the worked example in place, tied to the default choice.

Clicks, drags and releases are outside the request. HighlightArea is read only by the new method, and only the hover branches call that method, so None does not turn an entry dead to the mouse. I say this in the property documentation, because a value called None could easily be taken for a general off switch.

Tests should pin the default first: a fresh entry reports Title, a title hit returns true, and a point in the entry but outside the title returns false. Then TitleAndEntry should accept the (120,10) case above and a move whose two points lie in two disjoint rectangles, and should still refuse when either point is outside both. None should refuse a title hit and clear an existing nvjfw. With the box setting off, all three values should return false. Running these for one object of each of the five handled types guards against a branch that was missed, and a round trip through serialization should end with Title.

@@ -2,7 +2,9 @@
  * Wraps one legend entry's related object together with two rectangles, vakus for the whole entry
  * and vakut for its title, and answers mouse events by hit-testing those rectangles. Each handler
  * counts a hit only when both the current point and a point stored on the view lie inside the same
- * rectangle, with every edge inclusive. On a hit it stores legendBoxSettings in view.nvjjj.njfqu
+ * rectangle, with every edge inclusive. The hover handler additionally follows HighlightArea, which
+ * can let each of the two points lie in either rectangle, or switch hover hits off for the entry.
+ * On a hit the handler stores legendBoxSettings in view.nvjjj.njfqu
  * and returns true. The hover handler also branches on the runtime type of the related object and
  * changes that object's nvjfw flag, doing its redraw work only when the flag actually changes. The
  * rectangles are not serialized and are reset to Empty after deserialization, so they must be
@@ -27,6 +29,55 @@
         [System.NonSerialized]
         internal object vakuu = null;
 
+        /// <summary>
+        /// Part of a legend entry that highlights the related object when mouse is over it.
+        /// </summary>
+        public enum HoverHighlightArea
+        {
+            /// <summary>
+            /// Only the title highlights the related object.
+            /// </summary>
+            Title = 0,
+
+            /// <summary>
+            /// The title and the whole entry area highlight the related object.
+            /// </summary>
+            TitleAndEntry = 1,
+
+            /// <summary>
+            /// The entry never highlights the related object.
+            /// </summary>
+            None = 2
+        }
+
+        /// <summary>
+        /// Selected hover area. Not serialized, so that the stored form of the class stays as it is;
+        /// the value is Title after deserialization.
+        /// </summary>
+        [System.NonSerialized]
+        private HoverHighlightArea m_eHighlightArea = HoverHighlightArea.Title;
+
+        /// <summary>
+        /// Gets or sets the part of this entry that highlights the related object when mouse is over it.
+        /// Default is Title.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only when highlighting is enabled in the LegendBox settings. Mouse clicks and
+        /// drags do not depend on this property. The value is not serialized and must be set again
+        /// after deserialization.
+        /// </remarks>
+        public HoverHighlightArea HighlightArea
+        {
+            get
+            {
+                return m_eHighlightArea;
+            }
+            set
+            {
+                m_eHighlightArea = value;
+            }
+        }
+
         #endregion
 
         #region Internal properties
@@ -112,7 +163,7 @@
         /// <param name="y">Y coordinate (pixels).</param>
         /// <param name="legendBoxSettings">LegendBox settings.</param>
         /// <param name="view">View.</param>
-        /// <returns>Mouse is over once (title).</returns>
+        /// <returns>Mouse is over once (title, or also the whole entry, as selected by HighlightArea).</returns>
         internal bool enlup(int x, int y, LegendBoxBase legendBoxSettings, ViewBase view)
         {
             // Selects one of five branches by the runtime type of vakuu. Each branch repeats the
@@ -130,10 +181,10 @@
                     wasHighlighted = series.nvjfw;
                 }
                 // Highlighting needs the setting enabled and both the current point and
-                // view.nvjeq.oapef inside the title rectangle. For example, with vakut at X=10,
-                // Y=5, Right=60, Bottom=20, the point (30,10) with oapef at (12,18) takes this
-                // branch, but oapef at (70,18) falls to the else branch.
-                if (legendBoxSettings.m_bHighlightSeriesWhenMouseOverTitle && x >= vakut.X && x <= vakut.Right && y >= vakut.Y && y <= vakut.Bottom && view.nvjeq.oapef.X >= vakut.X && view.nvjeq.oapef.X <= vakut.Right && view.nvjeq.oapef.Y >= vakut.Y && view.nvjeq.oapef.Y <= vakut.Bottom)
+                // view.nvjeq.oapef inside the area selected by HighlightArea. For example, with the
+                // default Title and vakut at X=10, Y=5, Right=60, Bottom=20, the point (30,10) with
+                // oapef at (12,18) takes this branch, but oapef at (70,18) falls to the else branch.
+                if (IsHighlightHit(x, y, legendBoxSettings, view))
                 {
                     view.nvjjj.njfqu = legendBoxSettings;
                     legendBoxSettings.nvjhx = vakuu;
@@ -151,7 +202,7 @@
                             series.FreeDrawData(false);
                         }
                     }
-                    // Only a title hit returns true; the un-highlight path below also ends in the
+                    // Only a qualifying hit returns true; the un-highlight path below also ends in the
                     // final false.
                     return true;
                 }
@@ -159,7 +210,7 @@
                 {
                     if (series != null)
                     {
-                        // Any move that is not a qualifying title hit clears the flag, including
+                        // Any move that is not a qualifying hit clears the flag, including
                         // moves made while the highlight setting is off.
                         series.nvjfw = false;
                     }
@@ -185,7 +236,7 @@
                 {
                     wasHighlighted = series.nvjfw;
                 }
-                if (legendBoxSettings.m_bHighlightSeriesWhenMouseOverTitle && x >= vakut.X && x <= vakut.Right && y >= vakut.Y && y <= vakut.Bottom && view.nvjeq.oapef.X >= vakut.X && view.nvjeq.oapef.X <= vakut.Right && view.nvjeq.oapef.Y >= vakut.Y && view.nvjeq.oapef.Y <= vakut.Bottom)
+                if (IsHighlightHit(x, y, legendBoxSettings, view))
                 {
                     view.nvjjj.njfqu = legendBoxSettings;
                     legendBoxSettings.nvjhx = vakuu;
@@ -228,7 +279,7 @@
                 {
                     wasHighlighted = slice.nvjfw;
                 }
-                if (legendBoxSettings.m_bHighlightSeriesWhenMouseOverTitle && x >= vakut.X && x <= vakut.Right && y >= vakut.Y && y <= vakut.Bottom && view.nvjeq.oapef.X >= vakut.X && view.nvjeq.oapef.X <= vakut.Right && view.nvjeq.oapef.Y >= vakut.Y && view.nvjeq.oapef.Y <= vakut.Bottom)
+                if (IsHighlightHit(x, y, legendBoxSettings, view))
                 {
                     view.nvjjj.njfqu = legendBoxSettings;
                     legendBoxSettings.nvjhx = vakuu;
@@ -269,7 +320,7 @@
                 {
                     wasHighlighted = series.nvjfw;
                 }
-                if (legendBoxSettings.m_bHighlightSeriesWhenMouseOverTitle && x >= vakut.X && x <= vakut.Right && y >= vakut.Y && y <= vakut.Bottom && view.nvjeq.oapef.X >= vakut.X && view.nvjeq.oapef.X <= vakut.Right && view.nvjeq.oapef.Y >= vakut.Y && view.nvjeq.oapef.Y <= vakut.Bottom)
+                if (IsHighlightHit(x, y, legendBoxSettings, view))
                 {
                     view.nvjjj.njfqu = legendBoxSettings;
                     legendBoxSettings.nvjhx = vakuu;
@@ -308,7 +359,7 @@
                 {
                     wasHighlighted = sector.nvjfw;
                 }
-                if (legendBoxSettings.m_bHighlightSeriesWhenMouseOverTitle && x >= vakut.X && x <= vakut.Right && y >= vakut.Y && y <= vakut.Bottom && view.nvjeq.oapef.X >= vakut.X && view.nvjeq.oapef.X <= vakut.Right && view.nvjeq.oapef.Y >= vakut.Y && view.nvjeq.oapef.Y <= vakut.Bottom)
+                if (IsHighlightHit(x, y, legendBoxSettings, view))
                 {
                     view.nvjjj.njfqu = legendBoxSettings;
                     legendBoxSettings.nvjhx = vakuu;
@@ -339,9 +390,41 @@
                     }
                 }
             }
-            // Reached when there is no title hit, when vakuu is null, or when vakuu is none of the
-            // five handled types.
+            // Reached when there is no qualifying hit, when vakuu is null, or when vakuu is none of
+            // the five handled types.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse move counts as a highlighting hit on this entry.
+        /// </summary>
+        /// <param name="x">X coordinate (pixels).</param>
+        /// <param name="y">Y coordinate (pixels).</param>
+        /// <param name="legendBoxSettings">LegendBox settings.</param>
+        /// <param name="view">View.</param>
+        /// <returns>True if the related object should be highlighted.</returns>
+        private bool IsHighlightHit(int x, int y, LegendBoxBase legendBoxSettings, ViewBase view)
+        {
+            // The LegendBox setting is the main switch; a single entry can only opt out of it.
+            if (!legendBoxSettings.m_bHighlightSeriesWhenMouseOverTitle || m_eHighlightArea == HoverHighlightArea.None)
+            {
+                return false;
+            }
+
+            bool includeEntry = m_eHighlightArea == HoverHighlightArea.TitleAndEntry;
+
+            bool currentOnTitle = x >= vakut.X && x <= vakut.Right && y >= vakut.Y && y <= vakut.Bottom;
+            bool currentOnEntry = includeEntry && x >= vakus.X && x <= vakus.Right && y >= vakus.Y && y <= vakus.Bottom;
+            if (!currentOnTitle && !currentOnEntry)
+            {
+                return false;
+            }
+
+            // With TitleAndEntry the two points may lie in different rectangles, so that moving
+            // between the title and the rest of the entry does not drop the highlight.
+            bool storedOnTitle = view.nvjeq.oapef.X >= vakut.X && view.nvjeq.oapef.X <= vakut.Right && view.nvjeq.oapef.Y >= vakut.Y && view.nvjeq.oapef.Y <= vakut.Bottom;
+            bool storedOnEntry = includeEntry && view.nvjeq.oapef.X >= vakus.X && view.nvjeq.oapef.X <= vakus.Right && view.nvjeq.oapef.Y >= vakus.Y && view.nvjeq.oapef.Y <= vakus.Bottom;
+            return storedOnTitle || storedOnEntry;
         }
 
         /// <summary>
